An activation code record carries a start and an end time, but it cannot say whether a given moment falls inside that period, so every caller has to compare the raw numbers itself. Let the record answer, for a time in the same unit, whether the code has started, has ended, or is currently within its period. The end time itself still counts, and a time of 0 means no limit on that side.

The record holds its period as two longs, _StartTime and _EndTime, and EndTime does nothing beyond handing its number back and storing a new one. The meaning of the pair, a period in which the code applies, is left to whoever reads it. That would be harmless if the comparison were obvious, but the comment on the fields points at a trap: 0 equals the DefaultValue and is not sent at all. A reader that sees 0 therefore cannot tell a deliberate zero from a time that was never set, and a plain comparison against it goes wrong on the end side.

Take a record with StartTime 1000 and EndTime 0, checked at 5000. Today it offers only the numbers 1000 and 0, and the natural test, time <= EndTime, says the code is over although no end was given. With the new methods HasStarted(5000) is true, HasEnded(5000) is false and IsWithinPeriod(5000) is true. With StartTime 1000 and EndTime 2000, the moment 2000 is still within the period and 2001 is not; 999 is neither started nor ended.

I want the answer on the record itself because the rule about 0 follows from how these two fields travel. I could make the times nullable or add presence markers, but that would alter the property types or the message for what is only a question about existing values. I also choose methods that take the moment as an argument rather than a property that reads the clock. Nothing in these lines states the unit of the longs, so reading the clock would mean guessing between seconds, milliseconds and ticks. With an argument, the only demand is that the caller uses the same unit as the stored times, and the result is easy to test. Being methods, they also give the serializer no new member to write.

Two boundaries need a decision. I treat the end as inclusive, so HasEnded uses a strict greater-than; an end time most naturally names the last valid moment, though whether the server probably reads it the same way still has to be checked. The start is inclusive too. An unset start matters only for negative moments, which the field comment allows for, so HasStarted tests for 0 explicitly instead of relying on every time being positive. If the start lies after the end, no moment satisfies IsWithinPeriod, which seems the honest answer for a contradictory record. Only comparisons are involved, so extreme values cannot overflow.

The field comment should also say how 0 is read, since that is where someone setting the times will look. Tests should pin the moments just before, at and just after each bound, each side left at 0, both sides at 0 with a negative moment, and a reversed period.

@@ -31,7 +31,8 @@
         private int _CodeNum = default(int);
         /// <summary>
         /// TwosComplement on these longs means plain varints: a negative time always takes ten
-        /// bytes, and 0 is not sent at all because it equals the DefaultValue.
+        /// bytes, and 0 is not sent at all because it equals the DefaultValue. A reader cannot tell
+        /// 0 from a time that was never set, so the period methods below take 0 as no limit.
         /// </summary>
         private long _StartTime = default(long);
         private long _EndTime = default(long);
@@ -90,6 +91,33 @@
         }
 
         /// <summary>
+        /// True when the code's period has begun at the given time, which must be in the same unit
+        /// as StartTime. The start itself counts; a StartTime of 0 means there is no start limit.
+        /// </summary>
+        public bool HasStarted(long time)
+        {
+            return _StartTime == 0 || time >= _StartTime;
+        }
+
+        /// <summary>
+        /// True when the code's period is over at the given time, which must be in the same unit
+        /// as EndTime. The end itself is still valid; an EndTime of 0 means the code never ends.
+        /// </summary>
+        public bool HasEnded(long time)
+        {
+            return _EndTime != 0 && time > _EndTime;
+        }
+
+        /// <summary>
+        /// True when the given time lies within the code's period, both ends included. Always
+        /// false when both limits are set and StartTime is later than EndTime.
+        /// </summary>
+        public bool IsWithinPeriod(long time)
+        {
+            return HasStarted(time) && !HasEnded(time);
+        }
+
+        /// <summary>
         /// Version sits last under tag 7. A new member must take an unused tag, because tag
         /// numbers, not names, identify fields on the wire.
         /// </summary>
